SelectBitmap and SplitTemplate each carry their own copy of the same scan for the largest block value, and the rule that the result never falls below 0 is documented only on the first. A change to that rule could easily reach one and miss the other. Have the scan and its rule stated once, with both properties returning exactly what they return today.

SelectBitmap and SplitTemplate are the same getter written twice. Each sets max to 0, walks currentCaption by index, folds each block's value in with Math.Max and returns the result. The only difference is the member read: EnableConfig in one, UnregisterMenu in the other. The comment saying that both maxima start at 0 sits on SelectBitmap alone, so someone reading SplitTemplate gets no hint that the floor is deliberate. If the starting value or the loop ever has to change, nothing makes the two copies change together.

I want one private method, MaxOverBlocks, that owns the starting value and the loop and takes the measurement as a Func from PdfFormattedBlock to double. Each property then only says which value it measures. The comment belongs with the loop, because that is where the floor is decided, and I reword it to speak of a single maximum. Func lives in System, which Math already comes from, so no new import should be needed. The lambdas capture nothing, so they add no state to the object.

I considered LINQ's Max, but it fits badly here. On an empty sequence of doubles it throws, and with only negative values it returns a negative number, so the floor of 0 would need extra handling in each property again. It would also depend on the collection being enumerable in the right generic form, whereas Count and the indexer are already in use. Computing both maxima in one pass would make each property read a value it does not need. Keeping running maxima would mean updating them whenever the collection changes, which is far more machinery than this duplication deserves. The sum that follows the two maxima is a different operation, and I leave it alone.

The results have to match exactly. For three blocks whose EnableConfig values are 8, 12.5 and 10, SelectBitmap gives 12.5 today and gives 12.5 through the shared method. If the same blocks have UnregisterMenu values 2, 3 and -1, SplitTemplate gives 3 both ways. With two blocks at -4 and -1.5, either property gives 0 now and still does, because max starts at 0 and Math.Max never lowers it. An empty collection skips the loop and also gives 0. The blocks are visited in the same order and each is read once per call, and the property names, types and access stay as they are, so callers should notice nothing.

One assumption to confirm by building is that the collection's indexer yields PdfFormattedBlock, which is probably so given the collection's name. A test should pin both properties on an empty line, on a line with only negative values, and on a line whose largest value sits in the middle. It should also use blocks whose EnableConfig and UnregisterMenu maxima differ, so that a swapped measurement would fail.

@@ -38,19 +38,11 @@
 			get { return currentCaption; }
 		}
 
-		/// <summary>
-		/// Both maxima start at 0, so an empty line, or one with only negative values, reports 0.
-		/// </summary>
 		internal double SelectBitmap
 		{
 			get
 			{
-				double max = 0;
-				for (int i = 0; i < currentCaption.Count; i++)
-				{
-					max = Math.Max(max, currentCaption[i].EnableConfig);
-				}
-				return max;
+				return MaxOverBlocks(block => block.EnableConfig);
 			}
 		}
 
@@ -58,13 +50,21 @@
 		{
 			get
 			{
-				double max = 0;
-				for (int i = 0; i < currentCaption.Count; i++)
-				{
-					max = Math.Max(max, currentCaption[i].UnregisterMenu);
-				}
-				return max;
-			}
+				return MaxOverBlocks(block => block.UnregisterMenu);
+			}
+		}
+
+		/// <summary>
+		/// The maximum starts at 0, so an empty line, or one with only negative values, reports 0.
+		/// </summary>
+		private double MaxOverBlocks(Func<PdfFormattedBlock, double> measure)
+		{
+			double max = 0;
+			for (int i = 0; i < currentCaption.Count; i++)
+			{
+				max = Math.Max(max, measure(currentCaption[i]));
+			}
+			return max;
 		}
 
 		/// <summary>
